The help test checks only one side of CheckIpa's ordering. It shows that a dead first address is skipped and that two dead addresses give an empty string. It never shows that the first address wins when both answer, or that a first address that answers is kept when the second is dead. A change that returns the last answering address, or that always prefers the second, would still pass. The test should pin down that the first answering address is kept in each of these cases, without the local site setup being copied for every server.

Today HelpOpensOnTheServerThatAnswers does two things. It checks that buttonHelp moves Status from Wait to Help. It then builds one local site and calls CheckIpa twice. The site is set up inline. A TcpListener on port 0 finds a free port and is stopped, and an HttpListener takes that port with the /codriver/ prefix. A single BeginGetContext callback answers exactly one request with the 4-byte body "help". The two calls are CheckIpa("127.0.0.1:1", local), which must give local, and CheckIpa("127.0.0.1:1", "127.0.0.1:1"), which must give "".

Those two cases leave a gap in the contract the file's header describes, "returns the first address whose page answers". Suppose the answering address comes second: a CheckIpa that tries the second address first, or returns the last one that answers, gives local there too. Nothing in the file shows that the first address wins when both answer. Nothing shows that a working first address is kept when the second is dead either. For a server chooser, order is the whole point, so these are the cases worth pinning.

To test that, I need two answering sites alive at once. The present inline setup can't simply be copied twice. Its callback answers only one request. The trouble comes when a site is never asked, which is exactly what happens to the second server when the first one wins. Closing that site still completes the pending BeginGetContext. EndGetContext inside the callback then throws on a pool thread with nothing to catch it, and that can take down the whole test run. The current test never reaches this only because its single site is asked exactly once before Close.

So I pull the site into a helper, StartSite(out string address). It finds a free port the same way, starts the HttpListener with the same prefix and returns the listener. The address comes back as "127.0.0.1:port". A second helper, Answer, arms BeginGetContext. Its callback ends the wait, arms the next wait, and writes "help" the same way as before, with the same four bytes. All of that sits inside a try that catches HttpListenerException and ObjectDisposedException. Those are what ending or re-arming throws once the site has been closed.

Re-arming before writing the response means a site keeps answering for as long as it is open. The new test can then reuse the same two sites when it calls CheckIpa in both orders. That matters because a CheckIpa that retries, or that asks each address more than once, would otherwise starve on the second call.

I considered an option for how many requests to answer, keeping today's "answer once". Any count still leaves a pending wait behind when a site is asked fewer times, so the catch is needed regardless. Once the catch is there, "answer until closed" is simpler and has no number to get wrong.

The existing test switches to the helper. Its setup shrinks to declaring local, calling StartSite and opening the same try. The existing finally that closes the site stays as it is. Its two assertions keep exactly the same inputs and expectations. They now go through a small CheckIpa helper that invokes Program.GetMethod("CheckIpa") with the two strings and casts the result to string.

The cast loosens nothing. If the method ever returned null where "" is expected, Assert.Equal("", null) still fails. And since every expected value is a string, a non-string result would fail on the cast instead of on the comparison. The helper keeps the two-string shape the current Invoke call already relies on. CheckIpa is called with an object array of exactly two strings, so it probably takes two string parameters rather than a params array.

The new test, CheckIpaKeepsTheFirstServerThatAnswers, starts two sites, first and second. It asserts CheckIpa(first, second) gives first and CheckIpa(second, first) gives second, so both orders are covered. It then asserts CheckIpa(first, "127.0.0.1:1") gives first. That last case pins that an answering first address is used without the second one being needed to answer.

Here are the example values. With sites on ports p and q, the call ("127.0.0.1:p", "127.0.0.1:q") must give "127.0.0.1:p", and swapping the arguments must give "127.0.0.1:q". Today neither expectation exists, so a CheckIpa that always returned the last answering address would give "127.0.0.1:q" for the first call and pass. Under the new test it fails. The existing call ("127.0.0.1:1", "127.0.0.1:p") keeps its expected "127.0.0.1:p", and the dead pair keeps "".

For cleanup, the second site is started inside the first site's try, and each has its own finally that closes it. A failure to start the second site therefore still closes the first, and neither listener outlives the test to hold its port. Port 1 keeps its role as the address nothing listens on, as the existing comment already assumes.

The header comment at the top says the test checks the first answering address or an empty string. I extend it to mention that with two answering addresses the first given is kept in either order, and that a first address that answers is kept when the second does not. I leave the help-button part of the test, and everything about replay, unchanged.

@@ -4,7 +4,9 @@
  * plays the game. The first test follows the replay state: entering replay, a position event, and
  * leaving replay, checking CurrentPoint after each step. The second test checks that the help
  * button sets Status from Wait to Help. It then checks that CheckIpa returns the first address
- * whose page answers, or an empty string when no address answers.
+ * whose page answers, or an empty string when no address answers. With two answering addresses
+ * the first one given is kept in either order, and a first address that answers is kept even
+ * when the second does not.
  */
 using System;
 using System.Net;
@@ -86,6 +88,90 @@
             // Status is set back to Wait so the next steps start from the same state.
             Program.GetField("Status", Flags).SetValue(null, MainStatus.Wait);
 
+            string local;
+            var site = StartSite(out local);
+            try
+            {
+                // Nothing is expected to listen on port 1, so the first address fails and the
+                // second, which answers, is returned.
+                Assert.Equal(local, CheckIpa("127.0.0.1:1", local));
+                // When neither address answers, the result is an empty string.
+                Assert.Equal("", CheckIpa("127.0.0.1:1", "127.0.0.1:1"));
+            }
+            finally
+            {
+                site.Close();
+            }
+        }
+
+        /// <summary>
+        /// With two servers that both answer, the first one given is kept, in either order; a first
+        /// server that answers is kept even when the second does not.
+        /// </summary>
+        [Fact]
+        public void CheckIpaKeepsTheFirstServerThatAnswers()
+        {
+            string first;
+            var firstSite = StartSite(out first);
+            try
+            {
+                string second;
+                var secondSite = StartSite(out second);
+                try
+                {
+                    Assert.Equal(first, CheckIpa(first, second));
+                    Assert.Equal(second, CheckIpa(second, first));
+                    // Nothing is expected to listen on port 1; the answering first server is kept.
+                    Assert.Equal(first, CheckIpa(first, "127.0.0.1:1"));
+                }
+                finally
+                {
+                    secondSite.Close();
+                }
+            }
+            finally
+            {
+                firstSite.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only the status and the car's x are set; the handler gets a null sender.
+        /// </summary>
+        private static void Graphics(AcStatus status, float x)
+        {
+            var graphics = new Graphics { Status = status, CarCoordinates = new[] { x, 0f, 0f } };
+            Program.GetMethod("ac_GraphicsInfoUpdated", Flags).Invoke(null, new object[] { null, new GraphicsEventArgs { Graphics = graphics } });
+        }
+
+        private static void Raise(AcEvent acEvent)
+        {
+            Program.GetMethod("OnAcEventRaised", Flags).Invoke(null, new object[] { null, new AcEventRaisedArgs(acEvent) });
+        }
+
+        /// <summary>
+        /// Asks Program which of the two addresses to use for help.
+        /// </summary>
+        private static string CheckIpa(string first, string second)
+        {
+            return (string)Program.GetMethod("CheckIpa").Invoke(null, new object[] { first, second });
+        }
+
+        /// <summary>
+        /// Blocks until a datagram arrives or the socket's ReceiveTimeout runs out.
+        /// </summary>
+        private static string Receive(UdpClient game)
+        {
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.UTF8.GetString(game.Receive(ref remote));
+        }
+
+        /// <summary>
+        /// Starts a local site on a free port whose /codriver/ page answers every request with the
+        /// 4-byte body "help" until the site is closed; address gets "127.0.0.1:port".
+        /// </summary>
+        private static HttpListener StartSite(out string address)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -95,49 +181,35 @@
             var site = new HttpListener();
             site.Prefixes.Add("http://127.0.0.1:" + port + "/codriver/");
             site.Start();
-            try
-            {
-                // The callback answers a single request with the 4-byte body "help".
-                site.BeginGetContext(result =>
+            Answer(site);
+            address = "127.0.0.1:" + port;
+            return site;
+        }
+
+        /// <summary>
+        /// Waits for one request, waits again for the next and answers the first; closing the site
+        /// ends the chain without an exception escaping the callback.
+        /// </summary>
+        private static void Answer(HttpListener site)
+        {
+            site.BeginGetContext(result =>
+            {
+                try
                 {
                     var context = site.EndGetContext(result);
+                    Answer(site);
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("help"), 0, 4);
                     context.Response.Close();
-                }, null);
-                var local = "127.0.0.1:" + port;
-                // Nothing is expected to listen on port 1, so the first address fails and the
-                // second, which answers, is returned.
-                Assert.Equal(local, Program.GetMethod("CheckIpa").Invoke(null, new object[] { "127.0.0.1:1", local }));
-                // When neither address answers, the result is an empty string.
-                Assert.Equal("", Program.GetMethod("CheckIpa").Invoke(null, new object[] { "127.0.0.1:1", "127.0.0.1:1" }));
-            }
-            finally
-            {
-                site.Close();
-            }
-        }
-
-        /// <summary>
-        /// Only the status and the car's x are set; the handler gets a null sender.
-        /// </summary>
-        private static void Graphics(AcStatus status, float x)
-        {
-            var graphics = new Graphics { Status = status, CarCoordinates = new[] { x, 0f, 0f } };
-            Program.GetMethod("ac_GraphicsInfoUpdated", Flags).Invoke(null, new object[] { null, new GraphicsEventArgs { Graphics = graphics } });
-        }
-
-        private static void Raise(AcEvent acEvent)
-        {
-            Program.GetMethod("OnAcEventRaised", Flags).Invoke(null, new object[] { null, new AcEventRaisedArgs(acEvent) });
-        }
-
-        /// <summary>
-        /// Blocks until a datagram arrives or the socket's ReceiveTimeout runs out.
-        /// </summary>
-        private static string Receive(UdpClient game)
-        {
-            var remote = new IPEndPoint(IPAddress.Any, 0);
-            return Encoding.UTF8.GetString(game.Receive(ref remote));
+                }
+                catch (HttpListenerException)
+                {
+                    // The site was closed while a request was awaited.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The site was closed before the next wait could start.
+                }
+            }, null);
         }
     }
 }
